Converting a batch of archive documents stops at the first problem. If one id in the list is not found, or one conversion or registration fails, every document after it is left unconverted. The caller gets back only that one message, with no way to tell which documents were done. A trailing or doubled '|' turns into a conversion error after real work has already been registered. Documents that are already PDF/A, or ids listed twice, get converted and registered again as new versions.

The batch should process every listed document. It should skip empty entries, repeated ids and documents that are already PDF/A. It should return one line per failed document, naming its id, and an empty string when nothing failed.

InternalConvert creates the ArkService proxy, normalises the URL and then loops over hdnid.Split('|'). For each id it looks the document up with RicercaDocumenti, reads it with LeggeDocumento and writes it into a fresh temporary directory. It then runs ConvertF, uploads the result in C_BLOCKSIZE chunks through AppendChunk and finally calls RegistraDocumento to store a new version. Every failure inside the loop is a plain `return`: a KO from the search, a missing row ("Documento " + sid + " non trovato"), a KO from the read, a conversion error or a KO from the registration. Any exception, including a FormatException from Convert.ToInt32(sid), falls through to the outer catch and becomes "Errore in conversione: " plus the exception message.

The weakness is the batch semantics. The list is processed in order and earlier documents are already registered on the server, so an early return leaves the batch half done. The single message that comes back does not say which documents succeeded. Take hdnid "10|11" where id 10 does not exist. Today the result is "Documento 10 non trovato", and document 11 is never touched.

Blank entries are a worse case. Split('|') on "10|" yields "10" and "". Document 10 is converted and registered, and then Convert.ToInt32("") throws. The caller gets "Errore in conversione: " followed by the format error, even though the only real document went through. An empty hdnid behaves the same way: it never does anything, yet it reports an error.

Two further gaps come from what the loop does not check. A document whose stored file already declares PDF/A conformance is sent through the driver anyway and saved as a new version, which adds nothing. The class already has IsPdfA for exactly this test. An id that appears twice, as in "10|10", is converted twice. On the second pass RicercaDocumenti probably returns the version just registered, so a second redundant version is created.

I want each document to be an isolated unit of work. The natural way is to move the body of the loop into a private helper, ConvertDocument, that takes the proxy, idWs and the numeric id. It returns string.Empty on success and the error text otherwise. Its own try/catch turns any exception into ex.Message. Inside it the existing `return X` statements can stay as they are, because a return now ends only the current document, not the batch. The body keeps its current sequence of search, read, temp directory, ConvertF, chunked upload and RegistraDocumento. The only change there is "non trovato" in place of the id-prefixed text, because the loop now adds the prefix.

The alternative the current code suggests is to keep the body inline and turn each return into "record the error and continue". That handles the explicit KO paths but not exceptions. A throw from LeggeDocumento or AppendChunk would still reach the outer catch and abort everything. To prevent that I would have to wrap the whole inline body in another try/catch one level deeper, which is harder to read than a helper whose single job is one document. Extracting the helper also gives me a clean place for the PDF/A skip.

The loop itself becomes small. It splits with StringSplitOptions.RemoveEmptyEntries, trims each entry and drops entries that are blank after trimming. It parses the id with int.TryParse. For plain integers this accepts what Convert.ToInt32 accepted, but a bad id now yields a per-document "identificativo non valido" instead of aborting. Ids that parsed are put in a HashSet<int>. If Add returns false the id was already handled and is skipped silently. Deduplicating on the parsed int rather than the string means "10|010" counts as one document, which is what the server sees.

Errors go into a StringBuilder, one per line separated by Environment.NewLine, each as "Documento " + sid + ": " + msg, where sid is the trimmed text the caller sent. The method returns errori.ToString(), so a batch with no failures still returns string.Empty exactly as before. Callers that only check for a non-empty result keep working. System.Text is already imported for StringBuilder. HashSet needs System.Collections.Generic, so that import has to be added.

The PDF/A skip sits right after File.WriteAllBytes(forig, doc.File). If IsPdfA(forig) is true the helper returns string.Empty: there is no conversion, no upload and no new version. That counts as success, because the document already is what the batch was asked to produce. IsPdfA checks the "%PDF-" header and the pdfaid:part marker, so a non-PDF original or an ordinary PDF still goes through conversion. Because this check looks at the stored file, it also stops a later batch from stacking another version on a document that an earlier batch already converted.

Temporary directory cleanup needs care once exceptions are caught per document. Today Directory.Delete(dir, true) in the finally would throw straight to the outer catch if a file were still locked. In the new helper that exception would be caught and reported as a failure of a document that was in fact registered, which is misleading. So the delete gets its own empty catch. A leftover folder under the temp path does less harm than a false error. This follows the silent catch style the file already uses in PdfCreatorVersion and IsPdfA.

A few things deliberately stay the same. The proxy setup, the URL normalisation and the outer catch remain. A null hdnid or a failing proxy constructor still yields "Errore in conversione: " plus the message. ConvertF, IsPdfA and PdfCreatorVersion keep their signatures and behaviour, since they are also called directly elsewhere in the program. The caller probably treats any non-empty result from InternalConvert as a failure to show, and a multi-line text fits that. Whether the caller's display handles several lines well still has to be checked.

Now the examples under the new lines. For "10|11" with 10 missing, document 11 is converted and registered, and the result is "Documento 10: non trovato". For "10|" the empty entry disappears, document 10 is processed, and the result is string.Empty rather than a format error. For "10|10|x", document 10 is processed once and the second 10 is skipped. The result is "Documento x: identificativo non valido". For an empty hdnid the loop has nothing to do and returns string.Empty.

A test should cover each of these behaviours. A missing id in the middle must not stop the documents after it. Blank and whitespace-only entries must be ignored. Duplicate ids, including ones with leading zeros, must produce one registration. A stored file that already passes IsPdfA must produce no RegistraDocumento call. An exception thrown by the service for one id must show up as that id's line while the others succeed. And a clean batch must return exactly string.Empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -78,8 +79,10 @@
 		}
 
 		/// <summary>
-		/// Converte i documenti d'archivio indicati da hdnid (separati da '|') e li registra come nuova versione;
-		/// stringa vuota o il testo del primo errore
+		/// Converte i documenti d'archivio indicati da hdnid (separati da '|') e li registra come nuova versione.
+		/// Un errore su un documento non interrompe gli altri; voci vuote, identificativi ripetuti e documenti
+		/// già in formato Pdf/A vengono saltati. Restituisce stringa vuota se non ci sono errori, altrimenti
+		/// un errore per riga nella forma "Documento id: descrizione"
 		/// </summary>
 		public static string InternalConvert(string idWs, string urlWebServices, string hdnid)
 		{
@@ -89,57 +92,97 @@
 				if (!urlWebServices.ToLower().StartsWith("https://") && !urlWebServices.ToLower().StartsWith("http://"))
 					urlWebServices = "http://" + urlWebServices;
 				ws.Url = urlWebServices + "/webservice/ArkService.asmx";
-				foreach (string sid in hdnid.Split('|'))
+				StringBuilder errori = new StringBuilder();
+				HashSet<int> elaborati = new HashSet<int>();
+				foreach (string s in hdnid.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					ArkService.RicercaDocumentoWS ric = new ArkService.RicercaDocumentoWS();
-					ric.IDAnagraficaDocumento = Convert.ToInt32(sid);
-					ArkService.DataResultWS dr = ws.RicercaDocumenti(idWs, ric, 1);
-					if (dr.Esito == ArkService.TipoEsito.KO) return dr.DescrizioneErrore;
-					if (dr.DataSet == null || dr.DataSet.Tables.Count == 0 || dr.DataSet.Tables[0].Rows.Count == 0)
-						return "Documento " + sid + " non trovato";
-					System.Data.DataRow row = dr.DataSet.Tables[0].Rows[0];
-					ArkService.DocumentInfoWS doc = ws.LeggeDocumento(idWs, row["idstudio"].ToString(), row["idsede"].ToString(), ric.IDAnagraficaDocumento, Convert.ToInt32(row["versione"]));
-					if (doc.Esito == ArkService.TipoEsito.KO) return doc.DescrizioneErrore;
-
-					string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-					Directory.CreateDirectory(dir);
-					try
+					string sid = s.Trim();
+					if (sid == string.Empty) continue;
+					int id;
+					string msg;
+					if (!int.TryParse(sid, out id))
+						msg = "identificativo non valido";
+					else if (!elaborati.Add(id))
+						continue;
+					else
+						msg = ConvertDocument(ws, idWs, id);
+					if (msg != string.Empty)
 					{
-						string forig = Path.Combine(dir, Path.GetFileName(doc.FileName));
-						File.WriteAllBytes(forig, doc.File);
-						string fdest = Path.Combine(dir, "pdfa_" + Path.GetFileNameWithoutExtension(forig) + ".pdf");
-						string msg = ConvertF(forig, fdest, new ConversionOptions());
-						if (msg != string.Empty) return msg;
-
-						string finlav = ws.GetFileTempName();
-						byte[] bBuf = new byte[C_BLOCKSIZE];
-						long startPos = 0;
-						using (FileStream fs = new FileStream(fdest, FileMode.Open, FileAccess.Read))
-						{
-							int n;
-							while ((n = fs.Read(bBuf, 0, C_BLOCKSIZE)) > 0)
-							{
-								ws.AppendChunk(finlav, bBuf, startPos, n);
-								startPos += n;
-							}
-						}
-						doc.File = null;
-						doc.TempServerFileName = finlav;
-						doc.FileName = Path.GetFileNameWithoutExtension(forig) + ".pdf";
-						ArkService.DocumentResultWS res = ws.RegistraDocumento(idWs, doc, doc.Pubblicato, doc.Storicizzato);
-						if (res.Esito == ArkService.TipoEsito.KO) return res.DescrizioneErrore;
-					}
-					finally
-					{
-						Directory.Delete(dir, true);
+						if (errori.Length > 0) errori.Append(Environment.NewLine);
+						errori.Append("Documento " + sid + ": " + msg);
 					}
 				}
-				return string.Empty;
+				return errori.ToString();
 			}
 			catch (Exception ex)
 			{
 				return "Errore in conversione: " + ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Converte in Pdf/A un singolo documento d'archivio e lo registra come nuova versione;
+		/// stringa vuota se registrato o già in formato Pdf/A, altrimenti il testo dell'errore
+		/// </summary>
+		private static string ConvertDocument(ArkService.ArkService ws, string idWs, int id)
+		{
+			try
+			{
+				ArkService.RicercaDocumentoWS ric = new ArkService.RicercaDocumentoWS();
+				ric.IDAnagraficaDocumento = id;
+				ArkService.DataResultWS dr = ws.RicercaDocumenti(idWs, ric, 1);
+				if (dr.Esito == ArkService.TipoEsito.KO) return dr.DescrizioneErrore;
+				if (dr.DataSet == null || dr.DataSet.Tables.Count == 0 || dr.DataSet.Tables[0].Rows.Count == 0)
+					return "non trovato";
+				System.Data.DataRow row = dr.DataSet.Tables[0].Rows[0];
+				ArkService.DocumentInfoWS doc = ws.LeggeDocumento(idWs, row["idstudio"].ToString(), row["idsede"].ToString(), id, Convert.ToInt32(row["versione"]));
+				if (doc.Esito == ArkService.TipoEsito.KO) return doc.DescrizioneErrore;
+
+				string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(dir);
+				try
+				{
+					string forig = Path.Combine(dir, Path.GetFileName(doc.FileName));
+					File.WriteAllBytes(forig, doc.File);
+					if (IsPdfA(forig)) return string.Empty;
+					string fdest = Path.Combine(dir, "pdfa_" + Path.GetFileNameWithoutExtension(forig) + ".pdf");
+					string msg = ConvertF(forig, fdest, new ConversionOptions());
+					if (msg != string.Empty) return msg;
+
+					string finlav = ws.GetFileTempName();
+					byte[] bBuf = new byte[C_BLOCKSIZE];
+					long startPos = 0;
+					using (FileStream fs = new FileStream(fdest, FileMode.Open, FileAccess.Read))
+					{
+						int n;
+						while ((n = fs.Read(bBuf, 0, C_BLOCKSIZE)) > 0)
+						{
+							ws.AppendChunk(finlav, bBuf, startPos, n);
+							startPos += n;
+						}
+					}
+					doc.File = null;
+					doc.TempServerFileName = finlav;
+					doc.FileName = Path.GetFileNameWithoutExtension(forig) + ".pdf";
+					ArkService.DocumentResultWS res = ws.RegistraDocumento(idWs, doc, doc.Pubblicato, doc.Storicizzato);
+					if (res.Esito == ArkService.TipoEsito.KO) return res.DescrizioneErrore;
+					return string.Empty;
+				}
+				finally
+				{
+					try
+					{
+						Directory.Delete(dir, true);
+					}
+					catch
+					{
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
 	}
 }
